A collection takes elements only one at a time. Whether it can hold an element is a separate question that the caller has to remember to ask. Code that fills a collection from a list therefore writes its own loop, and if an unsuitable element turns up halfway, the earlier ones are already stored.

We want to add a whole sequence in one call, in order, and be told how many went in. The caller should choose whether an unsuitable element refuses the entire sequence, leaving the collection untouched, or is just left out. Existing collection classes and single-element calls must keep working unchanged.

CollectionObject offers Append for one GeneralObject and, separately, IsValidElement, which answers whether a GeneralObject is acceptable. Both are abstract, and nothing in the base class connects them. Nothing there says whether Append consults IsValidElement either, so each concrete collection decides that for itself. Anyone filling a collection from a list has to write the loop and remember the check.

The awkward part is the partial result. Take three elements a, b and c, where the collection does not accept b. A caller who checks and appends inside one loop stores a, finds b unsuitable and stops, so Count has probably gone up by one and the collection holds a fragment. A caller who does not check at all gets whatever that collection's Append does with b, which may be an exception, a silent skip or a stored element that does not belong.

I want one method on the base class that does this properly: AppendRange, taking a sequence and a mode. It runs in two passes. The first walks the sequence and asks IsValidElement about every element, collecting the accepted ones in a list. The second calls Append on that list in order. In the refusing mode an unsuitable element throws during the first pass, before any Append has happened.

With the same three elements, the RejectAll mode throws an ArgumentException naming position 1, and Append is never called, so the collection stays as it was. With SkipInvalid, a and c are appended in that order and the method returns 2. If all three are acceptable, both modes append three elements and return 3. An empty sequence returns 0 in either mode.

The mode is an enum and not a bool, because a bare true at the call site would not say which behaviour was requested, and this code already expresses such choices as enums, as GetValuesModeEnum does. I do not add a shorter form with a preset mode: refusing and skipping are different enough that the caller should state which one is wanted. I give the two members explicit values so that the order of declaration does not matter.

The method is concrete and non-virtual. An abstract member would force every existing collection class to change; I know of several, InfoGains among them, that derive from CollectionObject. Building on Append and IsValidElement means each of them gets the new call through the overrides it already has. AdvanceTableCatalogs, for example, has its own IsValidElement and fills itself through Append, and both continue as they are. If a subclass happens to declare a method with the same name and parameters, it only hides this one with a compiler warning, but that is worth a quick search.

Another way would be to make Append itself enforce IsValidElement. I reject that because Append is abstract, so the base class cannot do it without renaming or wrapping the member, and it could alter what single-element callers get today. Undoing a half-finished append by deleting the stored elements is also unattractive: Delete takes an object index that may be a position or a name, and I would have to rely on every collection numbering its elements alike. Checking first avoids the question.

There are some edges. A null element counts as unsuitable without being passed to IsValidElement, since an override may well look at the element's properties. A null sequence throws ArgumentNullException. The source is read exactly once and completely before the first Append, so a lazy sequence that draws on the same collection is not disturbed by the collection growing underneath it. The parameter is IEnumerable of GeneralObject, so arrays and lists of that type fit directly, and it needs System.Collections.Generic.

The guarantee has a limit that I want written down. Each element is judged against the collection as it stands before the range goes in, so an IsValidElement that refuses duplicates, say, would not notice two equal elements inside one range. And if a particular Append throws for a reason of its own, the elements before it stay stored. I put a remark on IsValidElement about the first point and one on AppendRange about the second. Whether any current collection behaves in these ways still has to be checked. No field is added to the serializable class, so its stored field layout is not affected.

A test can use a small CollectionObject subclass backed by a list that refuses one kind of element. It should pin that RejectAll with a bad element in the middle throws and leaves Count unchanged, that the same input under SkipInvalid returns 2 and keeps the order, that a null element follows the same two paths, and that a fully acceptable range gives the same contents as separate Append calls. A further case with a lazily produced sequence should confirm it is enumerated only once.

@@ -2,10 +2,12 @@
  * Defines the abstract entity hierarchy. Every entity can save itself to a stream, load itself
  * back and report its type. GeneralObject adds attribute access by name, backed by a
  * CustomProperties bag it creates in its constructor, and CollectionObject adds storage of
- * GeneralObject elements by index or name. The enums give the numeric codes these types use for
- * the entirety kind, the object type and the value-exchange mode.
+ * GeneralObject elements by index or name, one at a time or as a whole range. The enums give the
+ * numeric codes these types use for the entirety kind, the object type, the value-exchange mode
+ * and the treatment of unsuitable elements when a range is appended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TALDANEX.Entities.BaseEntityClass
@@ -76,6 +78,21 @@
     }
 
     /// <summary>
+    /// AppendRange 遇到集合不接受的元素时的处理方式
+    /// </summary>
+    public enum AppendRangeModeEnum
+    {
+        /// <summary>
+        /// One unsuitable element refuses the whole range; nothing is appended.
+        /// </summary>
+        RejectAll = 0,
+        /// <summary>
+        /// Unsuitable elements are left out; the others are appended in their order.
+        /// </summary>
+        SkipInvalid = 1
+    }
+
+    /// <summary>
     /// 所有实体的基类：能保存到流并从流中读回
     /// </summary>
     [Serializable]
@@ -118,16 +135,57 @@
     }
 
     /// <summary>
-    /// 对象集合，按序号或名字（字符串）取元素
+    /// 对象集合，按序号或名字（字符串）取元素，可逐个或成批追加
     /// </summary>
     [Serializable]
     public abstract class CollectionObject : EntityObject
     {
         public abstract void Append(GeneralObject Value);
+
+        /// <summary>
+        /// 按顺序追加一组元素，返回追加的个数。空元素视为集合不接受的元素
+        /// </summary>
+        public int AppendRange(IEnumerable<GeneralObject> Values, AppendRangeModeEnum aMode)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+
+            // The whole range is checked before the first Append, so a refused range leaves the
+            // collection untouched. An exception from Append itself is not rolled back.
+            List<GeneralObject> accepted = new List<GeneralObject>();
+            int position = 0;
+            foreach (GeneralObject element in Values)
+            {
+                if (element != null && IsValidElement(element))
+                {
+                    accepted.Add(element);
+                }
+                else if (aMode == AppendRangeModeEnum.RejectAll)
+                {
+                    throw new ArgumentException(
+                        string.Format("The collection does not accept the element at position {0}.", position),
+                        "Values");
+                }
+                position++;
+            }
+
+            foreach (GeneralObject element in accepted)
+            {
+                Append(element);
+            }
+            return accepted.Count;
+        }
+
         public abstract void Clear();
         public abstract int Count { get; }
         public abstract void Delete(object Index);
         public abstract void Insert(object Index, GeneralObject Value);
+        /// <summary>
+        /// 判断集合是否接受该元素。AppendRange asks this for every non-null element before it
+        /// appends any, so elements of the same range are not yet in the collection.
+        /// </summary>
         public abstract bool IsValidElement(GeneralObject Value);
         public abstract GeneralObject this[object Index] { get; }
     }
